When a radial axis starts or has its origin on the left side of the chart, the axis title is rotated to follow that direction exactly. It then appears upside down. For example, an axis starting at 180 degrees gets a title turned 180 degrees. The title should stay readable from left to right while keeping its current position along the axis line.

For a horizontal radial axis, `_layout` takes the axis direction from `axisView._startAngle()`, or from `_getOriginAngle()` when that is set. It uses this radian value for two things. First, it works out the title centre `x`, `y`, offset outward by the axis line width and label height. Second, it passes the same value, converted by `_Utility._radianToDegree(angle)`, straight to `_setTextAngle`. Nothing limits that degree value. Whenever the axis direction points into the left half-plane, strictly between 90 and 270 degrees, the text baseline runs right to left and the glyphs are drawn upside down. The start angle is user-controlled and the origin angle can be anything, so this case is easy to hit.

The fix belongs only in the angle handed to `_setTextAngle`. The rectangle given to `base._layout` is built as `x - ts.width / 2, y - ts.height / 2`, and `_setTextLocation` receives `x, y`. So the title is anchored at its centre. Turning it half a revolution keeps it on the same line through the same centre, and only the reading direction changes. That means the trigonometry for `x1`, `y1`, `x2`, `y2`, `x` and `y` must keep using the raw `angle`. Those offsets depend on where the axis really points, not on how the text reads. I considered flipping `angle` itself before the position maths, but that would move the title to the opposite end of the axis, so I rule it out. The rotation is probably applied around the text location, which the centred rectangle suggests, but that still has to be checked in the base view.

I'll add a small private static helper on the partial class. It reduces the degree value into [0, 360) with the `%` operator and adds 360 to negative results. If the result lies strictly between 90 and 270, it subtracts 180. I use only operators and no `Math` calls, so the helper does not depend on what the shim exposes. The exact values 90 and 270 stay as they are. At those angles the text is vertical and neither direction is upside down, so leaving them alone avoids a needless jump. The output always falls in [0, 90], (-90, 90) or [270, 360), and every one of these reads left to right. The vertical branch and all invisibility checks are untouched.

Some examples. A start angle of π gives 180 degrees today, which is upside down. With the helper it becomes 0, so the text reads horizontally at the same centre. A start angle of 2.5 radians gives about 143.24 degrees today and about -36.76 degrees afterwards. A start angle of -π/2 gives -90 today and 270 afterwards. That is the same visual rotation, so a chart starting at the top looks exactly as before.

A test should pin down the boundaries and the wrap-around. 90 and 270 should come back unchanged. 180 should become 0. 450 should reduce to 90. -200 should reduce to 160 and then flip to -20. For 0 or any angle in the right half-plane, the title location should stay the same, with no visible difference.

@@ -5,6 +5,22 @@
 {
     public partial class _RadialAxisTitleView
     {
+        /// <summary>
+        /// Returns a text angle (in degrees) equivalent to the given one but never upside down.
+        /// Angles pointing into the left half-plane are turned half a revolution so the title
+        /// keeps the same baseline and centre while reading from left to right.
+        /// </summary>
+        private static double _getReadableTextAngle(double degree) {
+            double normalized = degree % 360;
+            if (normalized < 0) {
+                normalized += 360;
+            }
+            if (normalized > 90 && normalized < 270) {
+                normalized -= 180;
+            }
+            return normalized;
+        }
+
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context) {
             if (rectangle.height <= 0 || rectangle.width <= 0) {
                 this._visible = false;
@@ -39,7 +55,8 @@
                 double y2 = y1 - (top ? 1 : -1) * (Math.cos(angle) * labelHeight);
                 double x = x2 + (top ? 1 : -1) * Math.sin(angle) * ts.height / 2 - Math.cos(angle) * ts.width / 2;
                 double y = y2 - (top ? 1 : -1) * Math.cos(angle) * ts.height / 2 - Math.sin(angle) * ts.width / 2;
-                this._setTextAngle(_Utility._radianToDegree(angle));
+                // Position uses the real axis direction; only the text rotation is kept readable.
+                this._setTextAngle(_RadialAxisTitleView._getReadableTextAngle(_Utility._radianToDegree(angle)));
                 base._layout(render, DrawingFactory.buildRectangle(x - ts.width / 2, y - ts.height / 2, ts.width, ts.height), context);
                 this._setTextLocation(DrawingFactory.buildPoint(x, y));
             } else {
